When the coin store's balance changes while the store is open, the new number simply replaces the old one in the header. Someone who has just gained coins gets no cue that anything happened and has to remember the earlier figure. A gain should be visible: the header should run up quickly from the balance on screen to the new one and stop exactly there. The balance shown on opening, and any balance that is not higher than the one on screen, should still appear at once. Closing the store mid-way must not leave an in-between number in the header.

UpdateBalance does one thing today: it joins the localized label, a space and the formatted number, and assigns the result to BalanceText. It keeps no record of what was there before. The class summary says the buy view logic keeps the balance current while the store is shown, so this method is where a gain reaches the player, and it treats a gain exactly like the very first figure.

The effect is easy to see with numbers. If the header reads 1000 and the method receives 1500, the text becomes 1500 in a single assignment. Nothing moves, and a player looking at the pack buttons can miss it entirely. The cause is that the control cannot tell a gain from an initial value, because it never remembers the number it displayed. So the first thing I need is that memory, and it has to be able to say that nothing has been shown yet.

With the displayed balance held as a nullable int, the rule is short. If there is no earlier balance, or the new one is not higher, it is written immediately. Only a real increase counts up. I deliberately leave decreases alone: running a number down draws attention to a loss, and the purpose here is to confirm that coins arrived. An unchanged balance also goes straight to the text, so a refresh with the same figure looks as it does now.

For the counting itself I want a DispatcherTimer owned by the control. It lives in the Windows.UI.Xaml namespace and raises its tick on the UI thread, so assigning the text from the handler is safe. The control already uses AnimationHelper to move the popup in and out, but that moves elements, while this needs a formatted string rebuilt at every step. An awaited delay loop inside UpdateBalance would also work, but it would need its own way of cancelling when a second balance arrives, whereas a timer is simply stopped and started again. It also leaves the method's signature as it is.

I settle on fifteen steps at forty milliseconds, which is nominally 600 milliseconds. A fixed number of steps, and not a fixed number of coins per step, keeps the duration about the same for small and large packs. Each intermediate value is the starting balance plus the gain multiplied by the step and divided by fifteen, in integer arithmetic. Going from 1000 to 1500, the first tick shows 1033, the seventh 1233, the fourteenth 1466 and the fifteenth 1500. The last step writes the target itself, so rounding can never leave the header short.

Small gains need no special handling. From 100 to 105 the first two ticks still show 100, the third shows 101, and the fifteenth shows 105; some ticks just repeat a number. Large gains do need care, because a gain times a step can exceed the int range. I do that calculation in long and convert back only at the end, where the result lies between the start and the target and therefore fits.

Updates that arrive during a count are the more interesting case. If the same target is reported again, the count must carry on undisturbed, otherwise repeated refreshes would keep stretching it out. If a different balance comes in, the running count stops and the normal rule applies against the number on screen at that moment. With 1233 showing on the way to 1500, a new balance of 1700 counts on from 1233, while 1200 is written at once. The header never jumps back to an old starting point.

Closing is the remaining case. HideAsync awaits the out animation, and a count could still be running when it begins. I want it to end there first, stopping the timer and writing the target, so the popup leaves with the true balance. When no count is running, that step does nothing. Should an update still arrive after hiding has begun, the timer stops by itself after fifteen ticks, so it cannot run on and keep the control alive indefinitely.

All of the text formatting stays in one place, shared by the immediate and the counted path, so the label, the space and NumberFormatter are applied identically to every number. Callers of UpdateBalance pass the same argument as before. What they would notice is that after a gain BalanceText holds the new figure only once the count ends, not on return. The logic probably only pushes values in and never reads the text back, but that is worth checking.

A test should pin down that a first balance of 1000 shows immediately, that a following 1500 still shows 1000 on return and ends at exactly 1500, and that a drop to 900 is immediate. It should also cover a repeated 1500 in mid-count leaving the step untouched, a changed target in mid-count, and HideAsync during a count leaving 1500 in the header. A gain close to the int maximum would guard the arithmetic.

@@ -22,6 +22,7 @@
     /// <summary>
     /// The coin store popup. Its buy view logic, made by the gold coins factory, fills ButtonPanel
     /// with one BuyIapButton per pack and keeps the balance and headers current while it is shown.
+    /// A gain in coins counts up in the balance text.
     /// </summary>
     public sealed partial class BuyIapControl : UserControl, ISimplePopup
     {
@@ -29,6 +30,22 @@
         /// The store screen currently shown, closed by CloseIapScreen.
         /// </summary>
         private static BuyIapControl currentScreen;
+
+        /// <summary>
+        /// A gain is counted up in this many steps, one per timer tick.
+        /// </summary>
+        private const int BalanceCountSteps = 15;
+
+        private readonly DispatcherTimer balanceTimer = new DispatcherTimer();
+
+        /// <summary>
+        /// The balance BalanceText shows now, or null until the first UpdateBalance call.
+        /// </summary>
+        private int? shownBalance;
+
+        private int countStartBalance;
+        private int countTargetBalance;
+        private int countStep;
 
         /// <summary>
         /// Raised only by Close, which runs from the close button, from the logic's CloseView event
@@ -77,10 +94,61 @@
             this.FlowDirection = LocalizationManager.FlowDirection;
 
             CloseButton.Pressed += (sender, e) => Close();
-        }
-
+
+            balanceTimer.Interval = TimeSpan.FromMilliseconds(40);
+            balanceTimer.Tick += OnBalanceTimerTick;
+        }
+
+        /// <summary>
+        /// Shows the balance. The first balance and any that is not a gain appear at once; a gain
+        /// counts up from the balance on screen.
+        /// </summary>
         public void UpdateBalance(int balance)
         {
+            // A repeat of the balance already being counted to must not start the count over.
+            if (balanceTimer.IsEnabled && balance == countTargetBalance)
+            {
+                return;
+            }
+
+            balanceTimer.Stop();
+            if (!shownBalance.HasValue || balance <= shownBalance.Value)
+            {
+                ShowBalance(balance);
+                return;
+            }
+
+            countStartBalance = shownBalance.Value;
+            countTargetBalance = balance;
+            countStep = 0;
+            balanceTimer.Start();
+        }
+
+        private void OnBalanceTimerTick(object sender, object e)
+        {
+            countStep++;
+            if (countStep >= BalanceCountSteps)
+            {
+                FinishBalanceCount();
+                return;
+            }
+            // Worked out in long so that a large gain times the step cannot overflow.
+            long gain = (long)countTargetBalance - countStartBalance;
+            ShowBalance((int)(countStartBalance + gain * countStep / BalanceCountSteps));
+        }
+
+        private void FinishBalanceCount()
+        {
+            if (balanceTimer.IsEnabled)
+            {
+                balanceTimer.Stop();
+                ShowBalance(countTargetBalance);
+            }
+        }
+
+        private void ShowBalance(int balance)
+        {
+            shownBalance = balance;
             // The balance is passed through NumberFormatter and appended after the localized label
             // and a space.
             BalanceText.Text = LocalizationManager.WardrobeBuyGcYouHave + " " + NumberFormatter.Format(balance);
@@ -163,6 +231,8 @@
 
         public async Task<bool> HideAsync()
         {
+            // A count still running ends on the real balance before the popup animates out.
+            FinishBalanceCount();
             // Returns only after the out animation has finished.
             await AnimationHelper.AnimatePopupOut(PopupBackground, PopupMain);
             return true;
